A room card shows a full room with the same lamps as one that still has a place, so players must count lamps before picking a room. Let a card be set up to colour its lamps differently when the room is full, leaving existing cards unchanged unless they opt in.

The card walks over playerLump and compares each index with playerCount, so lamps below the count are on and the others are off. That is the only sign of how full a room is. With 4 lamps, a playerCount of 3 and one of 4 differ by a single lamp, which is easy to miss in a scrolling list where the useful question is whether there is still a place.

I want the signal on the lamps themselves, because a separate marker object would need new artwork and a new reference in every prefab. A tint needs only inspector values: a switch that is off by default, plus one colour for open rooms and one for full rooms. Full means playerCount is at least playerLump.Length, since the card already treats its lamps as the places in the room. That the lamp count matches the real room limit is probably true, but it should be checked on the prefab.

InfiniteScrollMultiRoomListItem keeps a MultiListItem and calls SetData with the friend data, so a card may well be filled more than once. The colour therefore has to be written for open rooms too, otherwise a card that once held a full room would stay tinted. This is why there is an open colour and not just a full one. With the switch on, that open colour replaces whatever tint the prefab gave the lamps; white is the neutral default. Colouring every onTexture, including those of unlit lamps, keeps the rule simple and does not affect which lamps are on.

With the switch on, 4 lamps and playerCount 2, lamps 0 and 1 are on in white; with playerCount 4, all four are on in red. Today neither case sets a colour, and with the switch off that remains so. A test should pin down counts of 3, 4 and 5 against 4 lamps, a full room followed by an open one on the same card, and an untouched lamp colour when the switch is off.

@@ -32,6 +32,16 @@
 	public BannerEventStageBase eventBanner;
 
 	public PlayerLump[] playerLump;
+
+	/// <summary>
+	/// When set, the lamps take fullRoomColor in a full room and openRoomColor in any other.
+	/// When not set, the lamps keep the colors of the prefab.
+	/// </summary>
+	public bool tintFullRoom = false;
+
+	public Color openRoomColor = Color.white;
+
+	public Color fullRoomColor = Color.red;
 
 	public GameObject unitAnchor;
 
@@ -196,8 +206,18 @@
 			this.stateNum.enabled = false;
 		}
 
+		// A room counts as full when every lamp of this card is on.
+		bool isFull = _friendData.playerCount >= this.playerLump.Length;
+		Color lampColor = isFull ? this.fullRoomColor : this.openRoomColor;
+
 		for (int i = 0; i < this.playerLump.Length; i++)
 		{
+			if (this.tintFullRoom)
+			{
+				// Set for open rooms too, so a reused card drops the tint of an earlier full room.
+				this.playerLump[i].onTexture.color = lampColor;
+			}
+
 			// Lamps below playerCount are on. With 4 lamps and playerCount 2, lamps 0 and 1 are on
 			// and 2 and 3 are off.
 			if (i < _friendData.playerCount)
